The test mail server can only fill its mailbox with the same two fixed mails, either none, the first, or both. Tests therefore cannot check many mails, other headers or other attachments. They also cannot check what happens when new mail arrives while the mailbox already holds some, because every refill first empties it.

Tests should be able to:
- describe their own mails (sender, recipients, subject, date, body and any attachments) and have the server serve them in order;
- add mail without clearing the mailbox.

The two standard mails must reach the server byte for byte as they do today.

Today `MailServer.Reset` does everything in one place. It deletes every file under the maildir's new and cur folders. It builds a name prefix from an incremented counter. Then, depending on `count`, it writes one or both of two literal strings. The first is a plain mail with From, To, Subject and Date headers and the body "First body". The second is a multipart/mixed mail with boundary "b1". It holds a text body and three attachments: note.txt as text/plain, old.eml as message/rfc822, and an octet-stream part with no file name.

All mail content is fixed in those literals. Any test that wants a third mail, a different subject, a mail with no Cc, or a single attachment has to write its own raw message string next to the maildir path. It also has to copy the naming trick that keeps the server's cache from mistaking new files for old ones. That is the gap.

There is a second gap in the same method. It always deletes before it writes, so a test cannot model mail arriving between two downloads. That case is exactly where a POP3 client tends to get message numbering wrong.

I want a small description of a test mail that renders itself to the same wire text the literals hold today. I also want two mailbox operations on `MailServer`: one that replaces the contents and one that appends to them.

The description is a class, `TestMessage`, with public fields in the same style as `Host`'s public fields: From, To, Cc, Subject, Date, Body and a list of attachment parts. A nested `Part` holds Type, FileName and Content. An `Attach` method returns the message, so the second standard mail can be written as one chained expression. `Render` produces the text.

Render has two shapes:
- With no attachments, it writes the headers, a blank line, the body and a CRLF. This is exactly the shape of the first mail.
- With attachments, it adds the MIME-Version and multipart Content-Type headers with boundary "b1". It writes the body as a text/plain first part, then one part per attachment. Each attachment part carries a Content-Disposition of "attachment", followed by a quoted filename only when FileName is not null. Render closes with "--b1--".

A null Cc leaves the header out entirely. This matches the first mail, which has no Cc line.

I checked this output against both literals piece by piece. `First()` sets Ann as sender, subject First, the Monday date and body "First body". It renders to "From: Ann <ann@example.org>\r\nTo: tester@example.org\r\nSubject: First\r\nDate: Mon, 07 Dec 2026 10:00:00 +0000\r\n\r\nFirst body\r\n", the same as the old literal.

`Second()` adds Cc and three attachments. The old.eml content is "Subject: Old\r\n\r\nOld body", so with the part's own blank line in front and CRLF after it, the text comes out as before. The last part has a null FileName and renders "Content-Disposition: attachment\r\n\r\nraw bytes\r\n--b1--\r\n".

This matters because existing tests read the third attachment back as "raw bytes" under the name attachment3. They also check subjects and selection by position. None of that may shift.

I considered adding a params overload of `Reset` itself. The call `server.Reset()` with no arguments would then compete between the optional-int form and an empty params array. C# does resolve that in favour of the int form, but the ambiguity is confusing to read. Distinct names are clearer.

So `Fill` empties the new and cur folders and then hands its mails to `Deliver`. `Deliver` only writes. `Reset(count)` keeps its signature and meaning: 0 leaves the mailbox empty, 1 writes only the first mail, and 2 or more writes both. It collects `First()` and `Second()` accordingly and calls `Fill`. `Reset(0)` still deletes everything and still advances the counter without writing anything, as it does now.

The counter used to number resets. Now it numbers each call to `Deliver`, so I rename the private field from `resets` to `batches`. Nothing outside the class can see it.

File naming needs care. Today the files are the zero-padded counter, a dot, then the unpadded index, so a reset writes "0001.1" and "0001.2". Lexically, "0001.10" sorts before "0001.2". If the server assigns message numbers in name order, which it probably does for new mail, a filled mailbox of ten or more would come out of order.

I pad the index to four digits as well, giving "0001.0001", "0001.0002" and so on. Only the file names change; the rendered contents stay byte for byte the same. Because the batch number comes first, a `Deliver` after a `Fill` writes names with a higher prefix. Those sort after the mails already present, which is how appended mail should look.

I also keep the point of the existing comment: new names every time, so the server's cache does not take fresh mail for old. That still holds because every `Deliver` call advances the counter.

One edge case is content that contains the boundary. If a body or attachment has a line starting with "--b1", the multipart structure breaks silently. The part would end early, and a test would fail in a confusing way inside the client.

Render therefore checks each multipart body and attachment. It prefixes the text with a newline and looks for "\n--b1". If found, it throws `ArgumentException` with the offending text, the same way `Host.MethodID` reports an unknown name.

For example, a body of "a\r\n--b1\r\nb" on a mail with one attachment is refused. The same body on a mail with no attachments is written unchanged, because a plain mail has no boundary to break. The boundary stays a private constant "b1", since the existing mails use it and nothing needs another.

`StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using. `List` is already available from `System.Collections.Generic`. The header comment and the `MailServer` summary say the server writes test mails, so I extend both to mention mails that a test builds itself.

Every existing call keeps its meaning: `server.Reset(0)`, `server.Reset()`, and reading `server.Dir + "/att/attachment3"`.

A test should pin down these points:
- Filling with, say, twelve messages whose subjects are numbered lets the control list them in that order.
- Delivering one more mail after a download makes it appear last.
- Rendering `First()` and `Second()` gives the old literals exactly.

@@ -2,7 +2,9 @@
  * Supports the tests. Host gives the control the setting a running application would give it, then
  * looks up methods and properties by name and runs them as actions through DO. TestMail calls the
  * control's protected handlers directly. MailServer runs pop3-server.sh to start a dovecot on a
- * free loopback port and writes test mails into its maildir. Tests do not run in parallel, because
+ * free loopback port and writes test mails into its maildir: the two standard mails, or any mails a
+ * test describes as TestMessage, either replacing the mailbox or added to it. Tests do not run in
+ * parallel, because
  * every Host overwrites the static RunMode and OnLoadEventHandler.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using EPControl;
 using EPPop;
@@ -124,13 +127,74 @@
 		public void RaiseKeyDown(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
 	}
 
-	/// <summary>A local dovecot serving a maildir that the tests write.</summary>
+	/// <summary>A mail that MailServer writes into its maildir, described field by field.</summary>
+	public class TestMessage
+	{
+		/// <summary>An attachment; a null FileName leaves the file name out of its disposition.</summary>
+		public class Part
+		{
+			public string Type = "application/octet-stream";
+			public string FileName;
+			public string Content = "";
+		}
+
+		public string From = "Sender <sender@example.org>";
+		public string To = "tester@example.org";
+		/// <summary>Left out of the headers when null.</summary>
+		public string Cc;
+		public string Subject = "";
+		public string Date = "Mon, 07 Dec 2026 10:00:00 +0000";
+		public string Body = "";
+		public List<Part> Attachments = new List<Part>();
+		private const string Boundary = "b1";
+
+		/// <summary>Adds an attachment and returns this message, so attachments can be chained.</summary>
+		public TestMessage Attach(string type, string fileName, string content)
+		{
+			Attachments.Add(new Part { Type = type, FileName = fileName, Content = content });
+			return this;
+		}
+		/// <summary>
+		/// The mail as it is written: a plain text mail when there are no attachments, otherwise a
+		/// multipart/mixed mail with the body as its first, text/plain part.
+		/// </summary>
+		public string Render()
+		{
+			StringBuilder s = new StringBuilder();
+			s.Append("From: " + From + "\r\nTo: " + To + "\r\n");
+			if(Cc != null)
+				s.Append("Cc: " + Cc + "\r\n");
+			s.Append("Subject: " + Subject + "\r\nDate: " + Date + "\r\n");
+			if(Attachments.Count == 0)
+				return s.Append("\r\n" + Body + "\r\n").ToString();
+			s.Append("MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"" + Boundary + "\"\r\n\r\n");
+			s.Append("--" + Boundary + "\r\nContent-Type: text/plain\r\n\r\n" + Check(Body) + "\r\n");
+			foreach(Part p in Attachments)
+			{
+				s.Append("--" + Boundary + "\r\nContent-Type: " + p.Type + "\r\nContent-Disposition: attachment");
+				if(p.FileName != null)
+					s.Append("; filename=\"" + p.FileName + "\"");
+				s.Append("\r\n\r\n" + Check(p.Content) + "\r\n");
+			}
+			return s.Append("--" + Boundary + "--\r\n").ToString();
+		}
+		// A line starting with the boundary would end the part early, so such text is refused
+		// with the text as the message.
+		private static string Check(string text)
+		{
+			if(("\n" + text).Contains("\n--" + Boundary))
+				throw new ArgumentException(text);
+			return text;
+		}
+	}
+
+	/// <summary>A local dovecot serving a maildir that the tests write, with standard or described mails.</summary>
 	public class MailServer : IDisposable
 	{
 		public int Port;
 		public string Dir = Path.Combine(Path.GetTempPath(), "epmail-" + Guid.NewGuid().ToString("N"));
 		private string config;
-		private int resets;
+		private int batches;
 
 		public MailServer()
 		{
@@ -157,27 +221,51 @@
 				return output;
 			}
 		}
+		/// <summary>The first standard mail: plain text with no Cc and no attachments.</summary>
+		public static TestMessage First()
+		{
+			return new TestMessage { From = "Ann <ann@example.org>", Subject = "First", Date = "Mon, 07 Dec 2026 10:00:00 +0000", Body = "First body" };
+		}
+		/// <summary>
+		/// The second standard mail: a text body and three attachments, note.txt as text, old.eml
+		/// as an attached message, and an octet-stream part with no file name.
+		/// </summary>
+		public static TestMessage Second()
+		{
+			return new TestMessage { From = "Bob <bob@example.org>", Cc = "cc@example.org", Subject = "Second", Date = "Tue, 08 Dec 2026 11:30:00 +0000", Body = "Second body" }
+				.Attach("text/plain", "note.txt", "attached text")
+				.Attach("message/rfc822", "old.eml", "Subject: Old\r\n\r\nOld body")
+				.Attach("application/octet-stream", null, "raw bytes");
+		}
 		/// <summary>Puts the given number of the two test mails (0 to 2) in the mailbox.</summary>
 		public void Reset(int count = 2)
+		{
+			// count 0 leaves the mailbox empty, 1 writes only the first mail, and 2 or more writes
+			// both.
+			List<TestMessage> mails = new List<TestMessage>();
+			if(count > 0)
+				mails.Add(First());
+			if(count > 1)
+				mails.Add(Second());
+			Fill(mails.ToArray());
+		}
+		/// <summary>Empties the mailbox and puts the given mails in it, in the given order.</summary>
+		public void Fill(params TestMessage[] mails)
 		{
 			foreach(string sub in new[] { "new", "cur" })
 				foreach(string f in Directory.GetFiles(Dir + "/mail/" + sub))
 					File.Delete(f);
+			Deliver(mails);
+		}
+		/// <summary>Adds the given mails after those already in the mailbox, as newly arrived mail.</summary>
+		public void Deliver(params TestMessage[] mails)
+		{
 			// New names each time, so the server's cache of the old mails is not taken for them.
-			string name = Dir + "/mail/new/" + (++resets).ToString("D4") + ".";
-			// count 0 leaves the mailbox empty, 1 writes only the first mail, and 2 or more writes
-			// both.
-			if(count > 0)
-				File.WriteAllText(name + "1", "From: Ann <ann@example.org>\r\nTo: tester@example.org\r\nSubject: First\r\nDate: Mon, 07 Dec 2026 10:00:00 +0000\r\n\r\nFirst body\r\n");
-			// The second mail holds a text body and three attachments: note.txt as text, old.eml
-			// as an attached message, and an octet-stream part with no file name.
-			if(count > 1)
-				File.WriteAllText(name + "2", "From: Bob <bob@example.org>\r\nTo: tester@example.org\r\nCc: cc@example.org\r\nSubject: Second\r\nDate: Tue, 08 Dec 2026 11:30:00 +0000\r\n"
-					+ "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
-					+ "--b1\r\nContent-Type: text/plain\r\n\r\nSecond body\r\n"
-					+ "--b1\r\nContent-Type: text/plain\r\nContent-Disposition: attachment; filename=\"note.txt\"\r\n\r\nattached text\r\n"
-					+ "--b1\r\nContent-Type: message/rfc822\r\nContent-Disposition: attachment; filename=\"old.eml\"\r\n\r\nSubject: Old\r\n\r\nOld body\r\n"
-					+ "--b1\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment\r\n\r\nraw bytes\r\n--b1--\r\n");
+			// The call's number comes first, so later mails sort after earlier ones, and the index
+			// is padded, so ten or more mails keep their order too.
+			string name = Dir + "/mail/new/" + (++batches).ToString("D4") + ".";
+			for(int i = 0; i < mails.Length; i++)
+				File.WriteAllText(name + (i + 1).ToString("D4"), mails[i].Render());
 		}
 		public void Dispose()
 		{
